When travel-time files in the Distances folder are replaced on a kiosk that has already started once, nothing changes. Startup finds the binary cache in the persistent data and keeps using it, so places stay sorted by the old zones and the old routes are shown until someone deletes the cache by hand.

Startup should notice that any of the zone or route files it reads has been modified since the cache was written, and in that case rebuild from the files. A kiosk whose files have not changed, or which no longer has them, must keep starting from its cache as it does today.

At startup, Setup looks only at whether the two cache files exist. If both are there, it reads the routes and then the zones from them, and when both reads reach the end it leaves before it ever looks at the Distances folder. The JSON files therefore count only on a first start or when the cache is unreadable. Nothing compares the age of the cache with the age of what it was built from, and that is the whole cause.

The effect reaches the visitor. The paged menu orders its places by GetSmallestZoneValue for driving distance, so an operator who installs a corrected zone file still gets the order of the previous one. Nothing signals it either, because a stale cache reads perfectly well and status ends up true.

The simplest reliable signal already on disk is the last write time. Recording a hash or a list of sources inside the cache would be stricter, but it would change a binary format that kiosks already hold and that BinaryHandler reads. Always parsing the JSON would also be correct, yet it would defeat the purpose of the cache. Comparing timestamps touches neither the format nor the reader, and the decision stays where the cache is chosen.

There are two caches and they are written separately, so I have to decide which date counts. I take the older of the two. If a rebuild stops after one cache is replaced and before the other, the newer date would make the pair look fresh while half of it still holds old data. With the older date, the next start sees that a source is more recent and rebuilds both.

Take an isochrone cache written at 10:00:00, a route cache written at 10:00:01, and iso_driving-car_distance.json modified at 14:00 the same day. Today both caches exist, so both are read and the 14:00 file is ignored. With the new check the reference date is 10:00:00, the file is later, IsCacheUpToDate returns false, and Setup goes on to the JSON files with status still false. If every source dates from 09:00 instead, none is later than 10:00:00, the method returns true, and the caches are read exactly as now.

The comparison is strict, so a source with the same timestamp as the cache does not force a rebuild. That matters on file systems with coarse timestamps, where a source and the cache built from it can share a value. Both sides use UTC, so a daylight saving change cannot make an old file look recent. A missing source is never newer: a kiosk whose Distances folder has been emptied keeps its cache, which is the only copy it has left. A source dated in the future causes a rebuild at each start until the clock passes it, which costs time but gives correct data.

The check must look at precisely the files that Setup loads, otherwise the two will drift apart. The names are currently put together inside the loops, from the profile and a suffix for the zones and from the profile alone for the routes. I move that into IsoFile and RouteFile and use them both for loading and for checking. The resulting paths are identical to the present ones. Scanning the whole folder would be shorter, but an unrelated file dropped there would then trigger a needless rebuild.

Stale caches are not read at all, rather than read and then overlaid with the JSON. Overlaying could leave routes or zones in memory that the new files no longer contain. The rebuild therefore behaves like a first start: it uses the files present at that moment, and a profile whose file has disappeared is not carried over from the old cache. A damaged new file also meets the same parsing as on a first start, where today the old cache would have hidden it.

One limit remains. A copy tool that preserves dates can install a file whose write time is older than the cache, and this check will not see it. The operator then has to touch the file or delete the cache, as now. I also rely on the cache writers giving the files a new write time; they probably recreate them, but that still has to be checked. The class summary describes when the JSON files are read, so it has to mention the new case.

A test should start once to build the caches, then set a source's write time later than both with different content, start again, and expect status to be false and the new zone values to be returned. A further start, with the source date back in the past, should give status true. Two more cases are worth fixing: only the route cache being older than a source, and the sources deleted while the caches remain, which must still load from the cache.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Temps de trajet : les zones isochrones autour de la borne et les itinéraires, demandés au serveur
 /// d'itinéraires de la configuration (API OpenRouteService, réponses GeoJSON).
-/// Au démarrage, lit le cache binaire des données persistantes ; sans cache lisible, lit les fichiers de
+/// Au démarrage, lit le cache binaire des données persistantes ; sans cache lisible, ou si un des fichiers
+/// ci-dessous a été modifié depuis l'écriture du cache, lit les fichiers de
 /// StreamingAssets/Distances (iso_{profil}_{distance|time}.json : zones autour de la borne ;
 /// route_{profil}.json : un trajet par les lieux, ses étapes deux à deux) puis écrit le cache.
 /// </summary>
@@ -31,7 +33,8 @@
         string lIsoCache = Path.Combine(Application.persistentDataPath, cIsoCache);
         string lRouteCache = Path.Combine(Application.persistentDataPath, cRouteCache);
         status = false;
-        if (File.Exists(lIsoCache) && File.Exists(lRouteCache))
+        string lFolder = Path.Combine(Application.streamingAssetsPath, "Distances");
+        if (IsCacheUpToDate(lIsoCache, lRouteCache, lFolder))
         {
             // Les routes d'abord : status n'est vrai que si les deux lectures vont au bout
             yield return StartCoroutine(BinaryHandler.GetRouteInfoFromBytes(lRouteCache));
@@ -41,18 +44,17 @@
         {
             yield break;
         }
-        string lFolder = Path.Combine(Application.streamingAssetsPath, "Distances");
         foreach (IsochroneInfos.TypeTransport lType in mTypes)
         {
             foreach (bool lTime in new[] { false, true })
             {
-                string lIsoFile = Path.Combine(lFolder, "iso_" + Profile(lType) + (lTime ? "_time.json" : "_distance.json"));
+                string lIsoFile = IsoFile(lFolder, lType, lTime);
                 if (File.Exists(lIsoFile))
                 {
                     IsochroneInfos.UpdateIso(ConfigurationManager.TabCoord, JSON.Parse(File.ReadAllText(lIsoFile)), lType, lTime);
                 }
             }
-            string lRouteFile = Path.Combine(lFolder, "route_" + Profile(lType) + ".json");
+            string lRouteFile = RouteFile(lFolder, lType);
             if (File.Exists(lRouteFile))
             {
                 IsochroneInfos.UpdateRoute(JSON.Parse(File.ReadAllText(lRouteFile)), lType);
@@ -120,6 +122,49 @@
         return -1;
     }
 
+    /// <summary>
+    /// Vrai quand les deux caches existent et qu'aucun fichier de pFolder lu au démarrage n'a été modifié depuis leur écriture.
+    /// </summary>
+    private static bool IsCacheUpToDate(string pIsoCache, string pRouteCache, string pFolder)
+    {
+        if (!File.Exists(pIsoCache) || !File.Exists(pRouteCache))
+        {
+            return false;
+        }
+        // Le plus ancien des deux caches fait foi : une reconstruction interrompue peut n'en avoir réécrit qu'un
+        DateTime lIsoDate = File.GetLastWriteTimeUtc(pIsoCache);
+        DateTime lRouteDate = File.GetLastWriteTimeUtc(pRouteCache);
+        DateTime lCacheDate = lIsoDate < lRouteDate ? lIsoDate : lRouteDate;
+        foreach (IsochroneInfos.TypeTransport lType in mTypes)
+        {
+            if (IsNewer(IsoFile(pFolder, lType, false), lCacheDate)
+                || IsNewer(IsoFile(pFolder, lType, true), lCacheDate)
+                || IsNewer(RouteFile(pFolder, lType), lCacheDate))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Vrai quand le fichier existe et a été modifié après pDate (UTC).
+    /// </summary>
+    private static bool IsNewer(string pFile, DateTime pDate)
+    {
+        return File.Exists(pFile) && File.GetLastWriteTimeUtc(pFile) > pDate;
+    }
+
+    private static string IsoFile(string pFolder, IsochroneInfos.TypeTransport pType, bool pTime)
+    {
+        return Path.Combine(pFolder, "iso_" + Profile(pType) + (pTime ? "_time.json" : "_distance.json"));
+    }
+
+    private static string RouteFile(string pFolder, IsochroneInfos.TypeTransport pType)
+    {
+        return Path.Combine(pFolder, "route_" + Profile(pType) + ".json");
+    }
+
     private static string Profile(IsochroneInfos.TypeTransport pType)
     {
         return pType == IsochroneInfos.TypeTransport.Car ? "driving-car" : pType == IsochroneInfos.TypeTransport.Cycle ? "cycling-regular" : "foot-walking";
